The My videos tests never check what happens to the shared count when a shared video is deleted. The help alert says every share adds one to the count, so deleting the video should not lower it, but no test pins this down. The delete test also stops at the Android screen, so nothing shows that a deleted video stays gone when the app starts again and reads its list back from storage. I want tests that cover both: the count surviving a delete and a restart, and the deleted row not returning on iOS.

The tests in this file drive the My videos screen through `Start`, `MakeVideo`, `Tap`, `Do` and `WaitFor`. They compare the screen text, the `Phone.Outputs` lines and the contents of the Videos and Thumbnails folders, which the `Videos` and `Thumbnails` properties read again on every use. The header comment says Android runs first and iOS is then started over the same storage, so the list is read back from disk. The play and share tests do that second start. The delete test does not.

`DeleteAsksFirstAndOnlyOkRemovesTheRowAndItsFiles` makes "Keep" and "Gone", checks that cancel keeps the "Gone" row and both pairs of files, then confirms the delete. It asserts that the screen lacks "label: Gone", still has "label: Keep", and that the single remaining video and thumbnail end with "_Keep.mp4" and "_Keep.jpg". A deleted video could be hidden from the screen while some trace of it, such as a cached entry, brings it back on the next start. Nothing after the delete checks for that. The natural follow-up is to start the app again on iOS over the same storage and confirm that only "Keep" is read back and that its files are the same ones.

The second gap concerns the shared count. The help alert in the first test says "Every video you share adds one to this count." That describes a count of shares, not of videos that are currently stored and were once shared. An implementation could compute the number from the surviving videos, or subtract on delete, and every existing test would still pass. The share test never deletes anything, and the delete test never shares anything. A case that shares a video, deletes it, and expects the count to stay at one tells the two readings apart.

I want a small helper for the count's text. The file already writes "label: Shared videos:\nlabel: 0\n" and the same string with 1 and 2 in several places. The new case needs it for 1 and 2 again, and I also want a 0 check in the delete test. So I add a private static `SharedCount(int count)` that builds "label: Shared videos:\nlabel: " + count + "\n". Concatenating an int yields plain digits for these small values, so `SharedCount(1)` is exactly "label: Shared videos:\nlabel: 1\n", the string the share test asserts today. I leave the existing literal assertions alone so that no working check is touched. The helper only serves the new assertions.

For the new test I pick titles with care. The count's caption line is "label: Shared videos:", so a title like "Shared" would make `Assert.DoesNotContain("label: Shared", ...)` fail no matter what the app does. I use "Kept" and "Posted". Neither is a prefix of any other label the screen is known to show, and "Posted" appears only in its own row and in the delete alert.

The flow relies on the same ordering the delete test already relies on: the newest video is the first row, so the first `ic_share` and `ic_delete` buttons belong to it. I make "Kept" then "Posted". I tap share on "Posted" and confirm with `Do("ok")`, which the share test shows raises the count to 1. Then I tap delete, check the alert names "Posted", and confirm. Today the only related checks are the share test's count of 1 and the delete test's removal of files, and neither says what the count does after the delete. With the new case, the screen after the delete must lack "label: Posted", must still contain `SharedCount(1)`, and the folders must each hold a single file ending in "_Kept.mp4" and "_Kept.jpg".

The restart half of the new case starts on iOS and waits for "label: Kept". The share test already shows, through the same `WaitFor` call, that the count is read back from storage. Here the screen must still show 1 and must not show "label: Posted". To prove the count stays live and does not just persist, I share "Kept" on iOS through the Sharing page, using the same `Tap("button: OK")` path the share test uses, and expect `SharedCount(2)`. `Start` makes a new `Phone`, as the play test's comment says, so `Assert.Single(Phone.Outputs, o => o.StartsWith("shares "))` holds only that iOS share. That matches how the share test checks its iOS outputs.

In the existing delete test I capture the single remaining video and thumbnail paths in locals before the restart. The `EndsWith` checks stay, now applied to those locals, so nothing is loosened. After `Start("iOS")` and `WaitFor("label: Keep")`, the screen must not contain "label: Gone". The folders must still hold exactly one file each, and each must equal the path captured before the restart. If the app renamed the kept files on start, or left a stray file behind, these equality and single-file checks would catch it. I also add `Assert.Contains(SharedCount(0), screen)` after the Android delete. Deleting a never-shared video must leave the count where it was, which is the zero-share counterpart of the new case.

I considered testing an iOS delete flow as well. Nothing in the file shows whether iOS deletes through the same alert or through a page of its own, the way play and share differ. Asserting either would be guesswork. Staying with restart-and-read-back keeps the new checks grounded in behaviour the file already exercises: reading the list back from storage, showing the count, and sharing on iOS.

The header comment lists what the tests cover. It currently says each platform's own path for play and share is covered, and it says nothing about deletes being read back or the count outliving a delete. I extend it with one sentence, so it does not understate what the file checks.

The edge cases the tests pin down are these: a count of 0 stays 0 when an unshared video is deleted, a count of 1 stays 1 when the shared video itself is deleted, the count reads back as 1 on iOS, and it rises to 2 on the next share. A deleted row is absent both on the Android screen right after the delete and on the iOS screen after the restart, and the surviving files keep their paths across the restart.

@@ -3,7 +3,9 @@
  * Videos and Thumbnails folders each hold one file per video made. The tests make videos with
  * MakeVideo, then play, share and delete them. They compare the screen, the Phone.Outputs lines
  * and the folders. Android runs first, then iOS is started over the same storage, so the list is
- * read back from disk and each platform's own path for play and share is covered.
+ * read back from disk and each platform's own path for play and share is covered. Deletes are
+ * checked after such a restart too, and the shared count, which counts shares rather than stored
+ * videos, must survive both the deletion of a shared video and a restart.
  */
 using System.Globalization;
 using GALNOREL.ConfigurationManager;
@@ -21,6 +23,11 @@
         private string[] Videos => Directory.GetFiles(Path.Combine(Storage, "Videos"));
 
         private string[] Thumbnails => Directory.GetFiles(Path.Combine(Storage, "Thumbnails"));
+
+        /// <summary>
+        /// The caption and value lines of the shared count, as they appear one per line on the screen.
+        /// </summary>
+        private static string SharedCount(int count) => "label: Shared videos:\nlabel: " + count + "\n";
 
         [Fact]
         public void MyVideosListsTheStoredVideosNewestFirstWithTitleDateAndSharedCount()
@@ -136,10 +143,53 @@
             var screen = Do("ok");
             Assert.DoesNotContain("label: Gone", screen);
             Assert.Contains("label: Keep", screen);
+            // Deleting a video that was never shared leaves the count where it was.
+            Assert.Contains(SharedCount(0), screen);
             // The files left end with the remaining title, as .mp4 for the video and .jpg for its
             // thumbnail.
-            Assert.EndsWith("_Keep.mp4", Assert.Single(Videos));
-            Assert.EndsWith("_Keep.jpg", Assert.Single(Thumbnails));
+            var keptVideo = Assert.Single(Videos);
+            var keptThumbnail = Assert.Single(Thumbnails);
+            Assert.EndsWith("_Keep.mp4", keptVideo);
+            Assert.EndsWith("_Keep.jpg", keptThumbnail);
+
+            // Started again on iOS over the same storage, the list is read back from the files
+            // left, so the deleted video does not come back and the kept one keeps its files.
+            Start("iOS");
+            var reread = WaitFor("label: Keep");
+            Assert.DoesNotContain("label: Gone", reread);
+            Assert.Equal(keptVideo, Assert.Single(Videos));
+            Assert.Equal(keptThumbnail, Assert.Single(Thumbnails));
+        }
+
+        [Fact]
+        public void DeletingASharedVideoKeepsTheSharedCount()
+        {
+            Start();
+            MakeVideo("Kept");
+            MakeVideo("Posted");
+
+            // The newest, "Posted", is the first row, so its share and delete buttons come first.
+            Tap("button: ic_share");
+            Assert.Contains(SharedCount(1), Do("ok"));
+
+            // The count tells how many shares were made, not how many shared videos are still
+            // stored, so removing the shared video leaves it at one.
+            var confirm = Tap("button: ic_delete");
+            Assert.Contains("Delete the video \"Posted\"?", confirm);
+            var screen = Do("ok");
+            Assert.DoesNotContain("label: Posted", screen);
+            Assert.Contains(SharedCount(1), screen);
+            Assert.EndsWith("_Kept.mp4", Assert.Single(Videos));
+            Assert.EndsWith("_Kept.jpg", Assert.Single(Thumbnails));
+
+            // The kept count is read back on iOS too, and sharing the video left raises it to two.
+            Start("iOS");
+            var reread = WaitFor("label: Kept");
+            Assert.DoesNotContain("label: Posted", reread);
+            Assert.Contains(SharedCount(1), reread);
+            Tap("button: ic_share");
+            Assert.Contains(SharedCount(2), Tap("button: OK"));
+            Assert.Single(Phone.Outputs, o => o.StartsWith("shares "));
         }
     }
 }
